When an image is drawn into a destination rectangle of fixed size and does not fill it, the result always sits in the top left corner. All the leftover space falls to the right or below. Callers who want a logo centred in its box, or a picture flush with the right or bottom edge, have to work out the scaled size themselves and shift the coordinates.

Let callers choose where the image sits inside its rectangle, horizontally and vertically. It should work for single images and for every frame of a multi frame image. Existing documents must come out unchanged by default.

The drawing code works out a final size for the image, stored in `destinationSize`, and hands it to the drawer together with `destPoint`. In the multi frame path `DrawFrame` receives `destPoint` as it stands, and in the single image path nothing happens to the point once `destinationSize` is known. The size may therefore shrink to suit the image, but the corner never reacts to that. Whatever part of the requested rectangle stays empty always ends up on the right and at the bottom.

That matters because the caller cannot easily correct it from outside. The final size depends on the pixel dimensions, the resolution, and options such as whether the image may grow. To centre a picture today, a caller has to repeat that arithmetic and pass an adjusted x and y. The class already holds both the requested `_width` and `_height` and the computed size at the moment of drawing, so this is the natural place to distribute the free space.

For the option itself I want the nine usual positions: three horizontal by three vertical. `System.Drawing` already has `ContentAlignment` with exactly those values, and this code already relies on that library for `PointF` and `SizeF`, so I don't need an enumeration of my own. A single boolean for centring would be smaller, but it could not express right or bottom alignment and would soon need a companion. The property is called `ImageAlignment` and starts as `ContentAlignment.TopLeft`, which is what happens now.

The arithmetic belongs in one private helper, `GetAlignedPoint`, which takes the corner and the computed size and returns the corner to draw at. Both drawing paths need the same rule, and writing it out twice would invite them to drift apart. The helper computes the free width and height, then uses one switch for the horizontal position and one for the vertical. Centre and middle add half of the free space, right and bottom add all of it, and left and top add nothing.

Take a rectangle at 50, 50 measuring 200 by 200 points, and suppose the computed size is 200 by 100. At present the image is drawn from 50, 50 and leaves 100 points empty beneath it. With `MiddleCenter` the free width is 0 and the free height is 100, so the corner becomes 50, 100 and the gap is split evenly. With `BottomRight` it becomes 50, 150. With the default it stays at 50, 50.

The awkward case is a side that the caller leaves to be computed automatically, given as -1. There is no rectangle edge to align against on that side, so the helper only considers free space where `_width` or `_height` is greater than 0. With a width of 200, a height of -1 and a computed size of 200 by 80, `BottomCenter` leaves the point untouched. A naive subtraction would give -81 there and pull the image upwards. I also clamp the difference at zero, so a tiny rounding excess in the computed size cannot nudge the image out of its rectangle.

In the multi frame path I must not write the shifted position back into `destPoint`. That variable probably carries over from one frame to the next, and frames can differ in size, so a stored offset would accumulate. A local `framePoint` computed just before the draw call gives each frame its own alignment from the unshifted corner. In the single image path there is only one drawing, so reassigning `destPoint` straight after the size is settled is safe. It also means the masked and the plain drawing calls that follow should both pick up the aligned position without separate treatment.

Two interactions deserve a thought. If the object is rotated, translated or scaled, the shift applies to the point handed to the drawer, so the transformation probably acts on the aligned image as it would on any other position; that still has to be checked on a rendered page. And a rectangle that reaches below the page can now push a bottom aligned image towards or over the page end. That follows from the rectangle the caller asks for, so I don't try to correct it.

Tests should pin the default first: with no alignment set, the drawn position must equal the requested corner. After that, a wide image in a square rectangle covers the vertical positions and a tall one covers the horizontal positions. One case with an automatic height should show that bottom alignment moves nothing.

A multi frame image with frames of different shapes is the last case worth having, drawn with right alignment into a fixed rectangle. Every frame should end at the same right edge, which would fail if an offset leaked from one frame into the next. Nothing else in the sizing needs to move, since alignment only reads the finished size and never alters it.

@@ -44,6 +44,7 @@
 		bool _alphaBlending = true;
 		bool _canGrow = true;
         bool _forceNewPdfPages = false;
+        ContentAlignment _imageAlignment = ContentAlignment.TopLeft;
         // image frames
         FrameSequence _frames;
 
@@ -257,6 +258,17 @@
         {
             get { return _canGrow; }
             set { _canGrow = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the position of the image inside the destination rectangle when the image does not fill it.
+        /// A width or height of the destination rectangle that is computed automatically leaves no space for alignment
+        /// in that direction. The default is the top left corner
+        /// </summary>
+        public ContentAlignment ImageAlignment
+        {
+            get { return _imageAlignment; }
+            set { _imageAlignment = value; }
         }
 
         /// <summary>
@@ -518,7 +530,9 @@
                     }
                     try
                     {
-                        drawer.DrawFrame(destPoint, _frames, destinationSize, -1, -1, canvLp, ClipRectangle);
+                        // each frame is aligned on its own, destPoint is kept for the next frames
+                        PointF framePoint = GetAlignedPoint(destPoint, destinationSize);
+                        drawer.DrawFrame(framePoint, _frames, destinationSize, -1, -1, canvLp, ClipRectangle);
                     }
                     catch
                     {
@@ -620,6 +634,9 @@
 
                 SizeF destinationSize = new SizeF(destWidth, destHeight);
 
+                // align the image inside the destination rectangle
+                destPoint = GetAlignedPoint(destPoint, destinationSize);
+
                 bool hasAlpha = _image == null ? false : Image.IsAlphaPixelFormat(_image.PixelFormat);
                 BoxMode boxMode = objectsContainer.ParentDocument.nativeDocument.GetBoxMode();
                 bool noMask = boxMode == BoxMode.None2 || boxMode == BoxMode.Fixed;
@@ -671,6 +688,48 @@
                 startPage = objectsContainer.ParentDocument.Pages[startPageIndex];
 
 			return new PdfLayoutInfo(startPageIndex, startPage, clippingRect);
+		}
+
+		/// <summary>
+		/// Get the point where an image of the given size is drawn to respect the image alignment
+		/// </summary>
+		/// <param name="corner">the top left corner of the destination rectangle</param>
+		/// <param name="imageSize">the computed size of the image in points</param>
+		private PointF GetAlignedPoint(PointF corner, SizeF imageSize)
+		{
+			// only the sides given by the user can leave free space
+			float freeWidth = _width > 0 ? Math.Max(_width - imageSize.Width, 0f) : 0f;
+			float freeHeight = _height > 0 ? Math.Max(_height - imageSize.Height, 0f) : 0f;
+
+			switch (_imageAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					corner.X += freeWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					corner.X += freeWidth;
+					break;
+			}
+
+			switch (_imageAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					corner.Y += freeHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					corner.Y += freeHeight;
+					break;
+			}
+
+			return corner;
 		}
 
 		private Image CreateAlphaMask(Image image)
